The package listing prints one line per part, but it never says how much a package holds. Anyone who wants to know how many pages a fixed document has, or how many images and fonts are listed for it, has to count lines by hand, which is slow and error-prone for long packages. After a package has been visited, callers should be able to call writeSummary() and get the page, image and font counts for each fixed document in listing order, plus a total. Callers that do not ask for it must get exactly today's listing.

The visitor does its work one part at a time. For a fixed document, a fixed page, a font or an image, the visit method writes a tag, then the name from getName, and returns true so that the walk goes on. None of these methods remembers anything. The only state declared at the top of the class is mOut, the stream. When the walk is over, the object knows no more than it did before it started.

That is fine for looking up a single part and poor for judging a package as a whole. How many pages are in the second document, or which document carries most of the images, can only be answered by counting tags in the text. The visitor is the right place to answer that, because it already sees every listed part in order and already knows which kind each one is.

Take a package with two fixed documents. The first has two pages, with one image and one font on the first page and another font on the second. The second document has one page with one font. Assuming the walk goes depth first, the present lines write nine entries for these parts: two tagged FixedDocument, three tagged FixedPage, one tagged Image and three tagged Font. After the last of them nothing else is written about quantities, and nothing is held that a caller could ask for.

With the change, the same walk writes the same nine entries. A call to writeSummary then writes a line reading <Summary>, followed by a line for document 1 with pages: 2, images: 1, fonts: 2, a line for document 2 with pages: 1, images: 0, fonts: 1, and a total line that gives documents: 2, pages: 3, images: 1, fonts: 3. Each of these lines after the <Summary> heading starts with the tabs and arrow that the listing already uses for its indented detail lines, so the two blend when read together.

I considered writing the summary automatically, but no method here marks the end of the walk. Each visit method is called for one part and returns before the content below that part is handled, so none of them can tell that it is the last. Guessing the end from some particular part kind would be fragile. An explicit call is honest about that, and it also means that code which never asks for a summary sees no new text in its output.

Another option is a single set of totals for the whole package. It would need less code, but it loses the most interesting part, which is how the pages are spread over the documents. Since the listing follows document order, keeping one set of counts per fixed document costs little: a new set is started whenever a fixed document is listed, and every page, image or font goes to the most recent set.

That leaves the question of what happens before the first fixed document. If the list of counts started empty, a page or image arriving early would index past its start and throw, which would turn a harmless listing into a failure. I therefore let the list start with one set that belongs to no document. Documents then occupy positions one and up, which conveniently gives them their printed numbers. The leading set is only shown when it holds something, so a normal package never displays an odd empty line.

The total does include that leading set. If I left it out, the total would not match the number of tagged entries in the listing, and a reader checking one against the other would be misled. The document count in the total line, on the other hand, is the list length minus one, because the leading set is not a document. For a package with no fixed document at all this gives zero documents, and the total line is still written, so the output always has the same closing form.

The counts deliberately mean listed entries and not distinct files. A font shared by several pages is probably visited once for each page that refers to it, and in that case it appears several times in the listing and is counted as often. Removing duplicates would need a rule for when two parts are the same, and the summary would then disagree with the text above it. I state this meaning in the comment on the new method, since it is the first thing somebody comparing the numbers is likely to wonder about.

A similar caveat applies to anything listed after the last fixed document has been walked. The visitor is told when a document starts, not when it ends, so a stray image at that point is credited to the last document. I expect images and fonts to be reached through their pages, which makes this rare, but that depends on the order in which the base visitor walks a package and should be checked there. The totals are right in either case.

I identify documents by number and do not repeat their names. The numbers follow the order of the FixedDocument entries, so finding the matching name is easy. Repeating the name would mean either keeping each part object alive until the summary is written or storing whatever getName returns. The first ties the summary to the lifetime of the package, and neither is needed to answer the question of how many. Plain integers have no such dependency.

writeSummary only reads the counts. The total is built in a fresh object, so calling the method twice writes the same text twice and does not add the totals back into the stored figures. It also reports whatever has been listed so far, which means an early call gives a partial but correct picture. If one visitor is used for several packages, the document numbers simply run on; a caller wanting separate figures should use a separate visitor, and the constructor keeps its signature, so that is straightforward.

Outside the new method the impact is small. Counting happens just before the tag is written in the visit methods for documents, pages, fonts and images, while the write calls and the return value stay as they are. The public mOut field keeps its name and type. The new holder class and the list are private, so nothing outside can start to rely on them. The list type needs System.Collections.Generic, which is part of the standard library, and everything written goes through write and writeLine with strings, as today.

A test should pin down the two-document example, checking both that the listing is unchanged and that the summary lines carry the figures above. It should also cover a visitor that has seen nothing, where only the heading and a total of zeros appear, and a page visited before any fixed document, which must neither throw nor vanish from the total but show up on its own line. Calling writeSummary twice and comparing the two outputs guards against the totals leaking into the stored counts. A last check that a walk without the call writes no <Summary> line protects existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NCommon;
 using PDF;
 
@@ -13,6 +14,52 @@
         public NOutputStream mOut;
 
         /**
+         * @brief Numbers of pages, images and fonts that were listed for one fixed document.
+         */
+        private class PartCount
+        {
+            public int mPages;
+            public int mImages;
+            public int mFonts;
+
+            /**
+             * @brief Tells whether nothing was counted.
+             *
+             * @return true if all numbers are zero.
+             */
+            public bool isEmpty()
+            {
+                return mPages == 0 && mImages == 0 && mFonts == 0;
+            }
+
+            /**
+             * @brief Adds the numbers of another count to this one.
+             *
+             * @param pOther count to be added, is not changed
+             */
+            public void add(PartCount pOther)
+            {
+                mPages += pOther.mPages;
+                mImages += pOther.mImages;
+                mFonts += pOther.mFonts;
+            }
+        }
+
+        // The entry at index 0 takes everything that is listed before the first fixed document.
+        // The fixed documents follow from index 1 on, in the order they are visited.
+        private readonly List<PartCount> mCounts = new List<PartCount> { new PartCount() };
+
+        /**
+         * @brief Returns the count of the fixed document that was listed last.
+         *
+         * @return The last entry, never null because the list is never empty.
+         */
+        private PartCount currentCount()
+        {
+            return mCounts[mCounts.Count - 1];
+        }
+
+        /**
          * @brief Constructor, sets the stream.
          *
          * @param pProgressReporter <code>NProgressReporter</code>
@@ -59,6 +106,9 @@
 
         public override bool visit(NAFixedDocumentPart pObject)
         {
+            // The pages, images and fonts that follow belong to this document.
+            mCounts.Add(new PartCount());
+
             mOut.write("<FixedDocument part> ");
             mOut.writeLine(pObject.getName());
 
@@ -67,6 +117,8 @@
 
         public override bool visit(NAFixedPagePart pObject)
         {
+            currentCount().mPages++;
+
             mOut.write("<FixedPage part> ");
             mOut.writeLine(pObject.getName());
 
@@ -115,6 +167,8 @@
 
         public override bool visit(NAFontPart pObject)
         {
+            currentCount().mFonts++;
+
             mOut.write("<Font part> ");
             mOut.writeLine(pObject.getName());
 
@@ -132,6 +186,8 @@
 
         public override bool visit(NAImagePart pObject)
         {
+            currentCount().mImages++;
+
             mOut.write("<Image part> ");
             mOut.writeLine(pObject.getName());
 
@@ -169,5 +225,47 @@
 
             return true;
         }
+
+        /**
+         * @brief Writes the numbers of pages, images and fonts for each fixed document and in total.
+         *
+         * To be called after the package was visited. The numbers are those of the listed
+         * entries, so a part that is listed twice counts twice. The counts are not changed.
+         */
+        public void writeSummary()
+        {
+            PartCount total = new PartCount();
+
+            mOut.writeLine("<Summary>");
+
+            for (int i = 0; i < mCounts.Count; i++) {
+                PartCount count = mCounts[i];
+                total.add(count);
+
+                if (i > 0) {
+                    writeCount("document " + i, count);
+                }
+                else if (!count.isEmpty()) {
+                    writeCount("before the first document", count);
+                }
+            }
+
+            // The entry at index 0 is not a document.
+            writeCount("total (documents: " + (mCounts.Count - 1) + ")", total);
+        }
+
+        /**
+         * @brief Writes one line of the summary.
+         *
+         * @param pLabel text that tells what was counted
+         * @param pCount numbers to be written
+         */
+        private void writeCount(string pLabel, PartCount pCount)
+        {
+            mOut.write("\t\t --> " + pLabel);
+            mOut.writeLine(" - pages: " + pCount.mPages
+                + ", images: " + pCount.mImages
+                + ", fonts: " + pCount.mFonts);
+        }
     }
 }
